The warning that tells a user they may not delete entries in a vault is spelled out twice, once for folder deletion and once for entry deletion. Keep its wording and appearance in one place so the two cannot drift apart, with no change to what users see.

Two refusals in this view end in the same message box. When vm.CanDeleteFolder is false, and again when item.CanDelete is false, the code passes the same sentence, the same "SecurePassword" caption, an OK button and a warning icon to MessageBox.Show, then returns. Nothing ties the two together, so a rewording in one branch would leave the other with the old text, and a user would get two explanations for one and the same missing permission.

I want a small private static method that shows this one warning, called from both branches. It takes no parameters, because all four arguments are identical in both places and it needs nothing from the view. A general wrapper taking any message would cut more typing, but the sentence would still be written out at each call, and the sentence is the thing worth having once. Merging the two checks themselves is not attractive either: one asks the view model about a folder, the other asks the entry, and what follows each is different.

The return has to stay in each branch, since the new method only informs and cannot stop its caller. If it were lost, a refused folder would go on to vm.RequestDeleteFolder(), and a refused entry would go on towards its confirmation. For an entry whose CanDelete is false, the present code shows "You do not have permission to delete entries in this vault." and leaves; afterwards it shows the same box through the shared method and leaves. With CanDelete true, the branch is skipped both before and after. The folder check behaves the same way for both values of CanDeleteFolder.

The box is modal, which makes an automated test awkward here, so I would check by hand in a vault without delete permission: refuse a folder and an entry, compare text, caption, button and icon, and confirm that nothing further happens once the box is dismissed. The method is private, so the main window, which only constructs the view, is unaffected.

@@ -256,15 +256,24 @@
             // instead of a silent no-op.
             if (!vm.CanDeleteFolder)
             {
-                System.Windows.MessageBox.Show(
-                    "You do not have permission to delete entries in this vault.",
-                    "SecurePassword",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowDeleteNotPermitted();
                 return;
             }
 
             vm.RequestDeleteFolder();
+        }
+
+        /// <summary>
+        /// The one warning for a refused deletion, shared by folders and entries. It only informs;
+        /// the caller still has to stop its own flow.
+        /// </summary>
+        private static void ShowDeleteNotPermitted()
+        {
+            System.Windows.MessageBox.Show(
+                "You do not have permission to delete entries in this vault.",
+                "SecurePassword",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -280,11 +289,7 @@
 
             if (!item.CanDelete)
             {
-                System.Windows.MessageBox.Show(
-                    "You do not have permission to delete entries in this vault.",
-                    "SecurePassword",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowDeleteNotPermitted();
                 return;
             }
 
